In the offline arena controller, the result report we send to the server is written out field by field in two places: once for leaving the fight and once for finishing it. When the reply comes back, the code works out which side is ours twice, and both branches open the result panel with exactly the same arguments. Any change to what we report or show must be repeated by hand, and a missed copy would go unnoticed. Please rework this so each rule exists once, with the messages sent and the results shown staying exactly as they are today.

The controller has two conversations with the server: it reports a result, and it reads the reply. Both are spelled out inline. ExitGame and the callback registered in EndBattle each build a MsgActResult, set AT_OFFLINE_ARENA, create the arena part, fill pla and plb with nested act_data objects, and send the lot as NET_MSG_RESULT over ENS_C2S. Only a few fields really differ between them.

The differing fields are easy to name. Leaving sets time_end from mIsTimeOut and exiter from the main player's GUID. Finishing sets winer from mBattleResult. Everything else is the same text at a different indentation. That shared text carries a rule that matters, namely that pla is always our first general's owner and plb is always the opponent's. I want that rule to have one home.

The reading side has a similar problem in another shape. With IsServerRealPVP on, the code compares pla's GUID with ours and then assigns score change, kills and losses in two mirrored branches. The crossing is easy to get wrong: our kills are the other side's dead_count, while our losses are our own dead_count. Writing that crossing twice means a later correction can land in one branch and miss the other.

After the HUD closes, the same GUID comparison appears again to choose how to open PVPResult. Both of those branches fetch the controller from the current PlayState and pass an identical argument list, so the condition decides nothing. A reader still has to compare the two calls argument by argument to find that out, and anyone adding an argument has to do it twice.

For sending, I add CreateOfflineResultMsg, which fills in the act type and the two sides, and SendOfflineResultMsg, which does the network call. A tiny CreateSideInfo builds one side from a GUID. Each caller then sets only the fields that belong to its own case. I prefer this to one method with parameters for time-out, exiter and winner, because such a method would have to invent values for fields that a given report does not set today, and the server might tell an unset field from an explicit one.

The moment at which the finishing report is built must not move. The message is constructed inside the callback given to Register, and mBattleResult is read there when the callback runs. I keep the call to CreateOfflineResultMsg inside that lambda, so the sides and the winner are still read at that point. Building the message once outside and capturing it would look tidier, but it would freeze values early, so I reject it. The winner selection stays where it is, since only the finishing report needs it.

For reading, I add a small struct, LocalTally, holding the three numbers the panel needs: score change, our kills and our losses. ReadLocalTally fills it. With the server as authority it picks mySide and matchSide once, using the same comparison as now, and then reads each number once. The crossing between kills and deaths becomes two adjacent lines with names that explain them. A struct seems a better fit than three out parameters, because the values travel together from the reply to the panel.

Take a reply where our GUID is 7 and the opponent's is 9, with pla holding guid 7, score_change 15 and dead_count 1, and plb holding guid 9 and dead_count 4. The present code enters the first branch and gets a score change of 15, 4 kills and 1 loss. Under the new code mySide is pla and matchSide is plb, so the tally is again 15, 4 and 1, and the panel receives the same three values.

Now swap the slots: pla holds guid 9 and dead_count 4, while plb holds guid 7, score_change -12 and dead_count 3. Today the else branch yields -12, 4 and 3. The new selection makes mySide plb and matchSide pla, which gives -12, 4 and 3 as well. This is the case where a mistake in the crossing would show, because the losses and the kills differ.

Two less usual paths need the same care. If pla's GUID is not ours, the current code treats plb as us without checking it, and I keep that fallback instead of adding a new rule for a reply that names neither side. If IsServerRealPVP is off, the kills and losses come from mKillCount and mBeKillCount and the score change stays 0. ReadLocalTally handles that case first and returns a freshly created struct, whose scoreChange is 0 by default.

OpenResultPanel holds the single remaining call to PVPResult. I considered passing this controller's own fields instead of going through GameStateManager, since the controller handling the event is probably the one the current PlayState holds. I cannot prove that from this code, and replacing the lookup could alter what happens if the two ever differ. The lookup therefore stays, performed once, and the argument order and the trailing constants 1, BTTYPE_ARENA_O and int.MaxValue are untouched.

The order of steps in the reply handling also holds. The numbers are worked out first, then ArenaOBattleUI is closed, and only then does the result panel open. I leave the Close call in OnEvent instead of hiding it in OpenResultPanel, so that the sequence can still be read in one place.

Nothing public changes. The pause screen calls ExitGame on this controller, and level loading constructs it with a region and then calls CreateBattleCamera; all of these keep their signatures, and every new member is private. The comment in the constructor says that OnEvent picks between server counts and local counters, which is no longer precise once ReadLocalTally makes that choice, so I correct it. The opening description gets the same treatment.

A test should pin down the messages and the panel arguments, not the helpers. For leaving, it should check time_end, exiter and both side GUIDs, and that winer is not set. For finishing, it should cover victory, draw and loss, with mBattleResult changed between registration and the callback running, to prove the late read. For the reply, it should use both slot orders from my examples plus the local-counter path, and assert the score change, kills and losses given to PVPResult.

@@ -2,8 +2,9 @@
  * Runs the client side of a BTTYPE_ARENA_O arena fight and reports it to the server as
  * AT_OFFLINE_ARENA. CreateBattleCamera sets up a camera that tracks both sides and picks its yaw
  * and the hidden scene object from the player's team in the offline-attack formation. ExitGame and
- * EndBattle send result messages in the same way as the for-fun arena controller. OnEvent also
- * reads the local side's score change from the server reply and passes it to the PVP result panel.
+ * EndBattle send result messages in the same way as the for-fun arena controller; both start from
+ * CreateOfflineResultMsg, which names the two sides. OnEvent reads the local side's score change
+ * and kill counts through ReadLocalTally and passes them to the PVP result panel.
  * mEndMsgDelegateID is kept so that only one registered result send is pending.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
     public class ArenaOController : ArenaController
     {
         /// <summary>
+        /// The numbers of a finished fight as seen from the local side, ready for the result panel.
+        /// </summary>
+        private struct LocalTally
+        {
+            // Score change of the local side; 0 when the server is not authoritative.
+            public int scoreChange;
+            // Opponent generals that the local side killed.
+            public int matchKillCount;
+            // Local generals that were killed.
+            public int beKillCount;
+        }
+
+        /// <summary>
         /// Reports this controller's battle type as BTTYPE_ARENA_O; it is also passed to the result
         /// panel.
         /// </summary>
@@ -24,8 +38,8 @@
         public ArenaOController(Region region)
             : base(region)
         {
-            // Makes OnEvent take the score change and kill counts from the server message instead
-            // of local counters.
+            // Makes ReadLocalTally take the score change and kill counts from the server message
+            // instead of local counters.
             GameManager.GetSingleton().IsServerRealPVP = true;
         }
 
@@ -84,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry of one side in a result message from its player GUID.
+        /// </summary>
+        private NetProto.MsgArenaResultPlayerInfo CreateSideInfo(uint guid)
+        {
+            NetProto.MsgArenaResultPlayerInfo side = new NetProto.MsgArenaResultPlayerInfo();
+            side.act_data = new NetProto.MsgPlayerBase();
+            side.act_data.guid = guid;
+            return side;
+        }
+
+        /// <summary>
+        /// Builds an AT_OFFLINE_ARENA result message that names both sides. The caller fills in
+        /// the fields that say how the fight ended.
+        /// </summary>
+        private NetProto.MsgActResult CreateOfflineResultMsg()
+        {
+            NetProto.MsgActResult msg = new NetProto.MsgActResult();
+            msg.act_type = NetProto.eActType.AT_OFFLINE_ARENA;
+            msg.arena = new NetProto.MsgArenaResult();
+            // pla always carries the local side's first general's player GUID, and plb carries the
+            // opponent's.
+            msg.arena.pla = CreateSideInfo((uint)myWuJiang[0].ParentPlayerGUID);
+            msg.arena.plb = CreateSideInfo((uint)matchWuJiang[0].ParentPlayerGUID);
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends a result message to the server.
+        /// </summary>
+        private void SendOfflineResultMsg(NetProto.MsgActResult msg)
+        {
+            Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_MSG_RESULT, msg, ENetSession.ENS_C2S);
+        }
+
         /**
          * @brief 退出游戏
          */
@@ -93,20 +142,10 @@
             // equal to our GUID.
             StopBattle();
 
-            NetProto.MsgActResult msg = new NetProto.MsgActResult();
-            msg.act_type = NetProto.eActType.AT_OFFLINE_ARENA;
-            msg.arena = new NetProto.MsgArenaResult();
+            NetProto.MsgActResult msg = CreateOfflineResultMsg();
             msg.arena.time_end = mIsTimeOut;
             msg.arena.exiter = (uint)PlayState.mainPlayer.Attribute.mGuid;
-            msg.arena.pla = new NetProto.MsgArenaResultPlayerInfo();
-            msg.arena.pla.act_data = new NetProto.MsgPlayerBase();
-            // pla always carries the local side's first general's player GUID, and plb carries the
-            // opponent's.
-            msg.arena.pla.act_data.guid = (uint)myWuJiang[0].ParentPlayerGUID;
-            msg.arena.plb = new NetProto.MsgArenaResultPlayerInfo();
-            msg.arena.plb.act_data = new NetProto.MsgPlayerBase();
-            msg.arena.plb.act_data.guid = (uint)matchWuJiang[0].ParentPlayerGUID;
-            Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_MSG_RESULT, msg, ENetSession.ENS_C2S);
+            SendOfflineResultMsg(msg);
         }
 
         /**
@@ -131,9 +170,7 @@
             // elsewhere before sending is the one reported.
             mEndMsgDelegateID = Singleton<DelegateSendNetMsgManager>.GetSingleton().Register(() =>
             {
-                NetProto.MsgActResult msg = new NetProto.MsgActResult();
-                msg.act_type = NetProto.eActType.AT_OFFLINE_ARENA;
-                msg.arena = new NetProto.MsgArenaResult();
+                NetProto.MsgActResult msg = CreateOfflineResultMsg();
                 // The winner is encoded as 0 for a draw, the local main commander's player GUID
                 // for a victory, or the opponent's GUID otherwise.
                 if (mBattleResult == BattleResult.BTRST_DOGFALL)
@@ -148,17 +185,40 @@
                 {
                     msg.arena.winer = (uint)matchWuJiang[0].ParentPlayerGUID;
                 }
-                msg.arena.pla = new NetProto.MsgArenaResultPlayerInfo();
-                msg.arena.pla.act_data = new NetProto.MsgPlayerBase();
-                msg.arena.pla.act_data.guid = (uint)myWuJiang[0].ParentPlayerGUID;
-                msg.arena.plb = new NetProto.MsgArenaResultPlayerInfo();
-                msg.arena.plb.act_data = new NetProto.MsgPlayerBase();
-                msg.arena.plb.act_data.guid = (uint)matchWuJiang[0].ParentPlayerGUID;
-                Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_MSG_RESULT, msg, ENetSession.ENS_C2S);
+                SendOfflineResultMsg(msg);
             }, null, EEventName.EN_Battle_Result);
 
             // This flag is static on BaseController and affects every controller.
             BaseController.mIsPauseEnergy = true;
+        }
+
+        /// <summary>
+        /// Reads the score change and kill counts of the local side, from the server reply when the
+        /// server is authoritative and from the local counters otherwise.
+        /// </summary>
+        private LocalTally ReadLocalTally(NetProto.MsgArenaResult arena)
+        {
+            LocalTally tally = new LocalTally();
+            if (!GameManager.GetSingleton().IsServerRealPVP)
+            {
+                // scoreChange stays 0 here, because only the server knows it.
+                tally.matchKillCount = mKillCount;
+                tally.beKillCount = mBeKillCount;
+                return tally;
+            }
+
+            // The server may put us in either slot; plb is taken as ours whenever pla is not.
+            bool isPlaMine = (int)arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID;
+            NetProto.MsgArenaResultPlayerInfo mySide = isPlaMine ? arena.pla : arena.plb;
+            NetProto.MsgArenaResultPlayerInfo matchSide = isPlaMine ? arena.plb : arena.pla;
+
+            // Our side supplies score_change and our losses, and the other side's dead_count is our
+            // kills. Example: pla is us with score_change 15 and dead_count 1, and plb has
+            // dead_count 4, so scoreChange is 15, matchKillCount is 4 and beKillCount is 1.
+            tally.scoreChange = mySide.score_change;
+            tally.matchKillCount = matchSide.dead_count;
+            tally.beKillCount = mySide.dead_count;
+            return tally;
         }
 
         protected override bool OnEvent(Event evt)
@@ -208,60 +268,30 @@
                         mBattleResult = BattleResult.BTRST_FAIL;
                     }
 
-                    int matchKillCount = 0;
-                    int beKillCount = 0;
-                    // scoreChange stays 0 when the server is not authoritative, because only the
-                    // server branch reads score_change.
-                    int scoreChange = 0;
-                    if (GameManager.GetSingleton().IsServerRealPVP)
-                    {
-                        // The side that matches our GUID supplies score_change and our losses, and
-                        // the other side's dead_count is our kills. Example: pla is us with
-                        // score_change 15 and dead_count 1, and plb has dead_count 4, so
-                        // scoreChange is 15, matchKillCount is 4 and beKillCount is 1.
-                        if ((int)info.arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID)
-                        {
-                            scoreChange = info.arena.pla.score_change;
-                            matchKillCount = info.arena.plb.dead_count;
-                            beKillCount = info.arena.pla.dead_count;
-                        }
-                        else
-                        {
-                            scoreChange = info.arena.plb.score_change;
-                            matchKillCount = info.arena.pla.dead_count;
-                            beKillCount = info.arena.plb.dead_count;
-                        }
-                    }
-                    else
-                    {
-                        matchKillCount = mKillCount;
-                        beKillCount = mBeKillCount;
-                    }
+                    LocalTally tally = ReadLocalTally(info.arena);
 
                     // The offline arena HUD is closed before the result panel opens.
                     Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ArenaOBattleUI>().Close();
-                    if ((int)info.arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID)
-                    {
-                        // The controller is fetched again from the current PlayState, and
-                        // scoreChange is passed to the panel as the fourth argument.
-                        ArenaOController ctrl = (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState).BattleController as ArenaOController;
-                        Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(ctrl.mBattleResult, ctrl.myWuJiang, 
-                            ctrl.matchWuJiang, scoreChange, 0, 0, matchKillCount, 
-                            beKillCount, 1, BattleType.BTTYPE_ARENA_O, int.MaxValue);
-                    }
-                    else
-                    {
-                        ArenaOController ctrl = (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState).BattleController as ArenaOController;
-                        Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(ctrl.mBattleResult, ctrl.myWuJiang,
-                            ctrl.matchWuJiang, scoreChange, 0, 0, matchKillCount, 
-                            beKillCount, 1, BattleType.BTTYPE_ARENA_O, int.MaxValue);
-                    }
+                    OpenResultPanel(tally);
                 }
 
                 return true;
             }
 
             return base.OnEvent(evt);
+        }
+
+        /// <summary>
+        /// Opens the PVP result panel with the numbers of the local side.
+        /// </summary>
+        private void OpenResultPanel(LocalTally tally)
+        {
+            // The controller is fetched again from the current PlayState, and scoreChange is passed
+            // to the panel as the fourth argument.
+            ArenaOController ctrl = (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState).BattleController as ArenaOController;
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(ctrl.mBattleResult, ctrl.myWuJiang,
+                ctrl.matchWuJiang, tally.scoreChange, 0, 0, tally.matchKillCount,
+                tally.beKillCount, 1, BattleType.BTTYPE_ARENA_O, int.MaxValue);
         }
     }
 }
